The connections manager view model spells out several small procedures more than once. Marking and unmarking a connection are two nearly identical blocks, Save and Cancel each repeat the same closing sequence, and the validation notification is raised directly in one place although a method exists for it. The sort command is also built inside the constructor, while the other commands have their own setup step. Please state each of these rules once and set up all commands together, so a later change cannot reach only one copy. Selection, saving, cancelling, sorting and validation must behave exactly as they do now.

The selection setter carries the clearest duplication. It checks `_selectedConnection` for null and sets two flags to false, assigns the new value, then checks for null again and sets the same two flags to true. The two blocks differ only in the boolean. The rule behind them is that a row and its configuration always carry the same selected state, but nothing in the code says so; a reader has to compare the blocks to see it. If a third flag ever joins them, it has to be added twice, and forgetting the unmarking half would leave a stale mark on the previous row.

Save and Cancel have the same shape of problem. After `SaveConfiguredConnections`, the save path calls `_presenter.Back()` and then publishes `ConnectionListUpdatedEvent` with true. The cancel path calls `_presenter.Back()` and publishes the same event with false. The order matters, because subscribers are told only after the presenter has been asked to go back, yet that order is written down twice. The panel is registered as a dialog, so both paths are really one act of leaving it with a different outcome.

The other two points are smaller. `AddNewConnectionAction` raises the `HasValidationErrors` notification itself, although `RefreshValidation` exists for that purpose and the row view models already call it on their parent. And `OrderConnections` gets its command from a multi-line lambda in the constructor, whereas commands such as `AddNewConnection` are assigned in `SetupCommands` from named methods. The constructor ends up mixing wiring with the sorting behaviour itself.

For the flags I want one static helper, `SetSelectedFlags`, that takes the connection and the state, returns when the connection is null, and otherwise sets both flags. The setter then reads as three steps: unmark the old, store the new, mark the new. I considered a loop over the old and new rows, or a comparison that skips the work when the value has not changed, but the comparison would alter behaviour. Today, assigning the same row again still clears and sets its flags and continues to the notifications, and I want that to remain so.

Take a concrete case: row A is selected and B is assigned. Under the present lines, A and its configuration go to false, the field becomes B, and B and its configuration go to true. Under the new lines, `SetSelectedFlags(A, false)` does the first part, the field becomes B, and `SetSelectedFlags(B, true)` does the last, in the same order of writes. Now assign null while B is selected. The present code unmarks B, stores null and skips the second block; the new code unmarks B, stores null, and the helper returns at once. The condition that forwards a selection only when the value is not null is left alone.

There is one subtle point in that helper. The present blocks read the field again for the second write, while the helper works on its parameter. This could only matter if setting `IsSelected` on a row assigned the manager's selection again from inside the setter. That is probably not the case, since the flag looks like plain display state, but it is worth a glance at the row's property before I rely on it.

For leaving the panel I choose a private `LeavePanel` with a boolean named `connectionsSaved`. It calls `Back` and then publishes the value it is given. I use a named argument at both call sites, because a bare true or false would lose the meaning that the two comments carry today; that meaning moves into the summary of the helper. I keep the call to the service in the save action itself and do not let the helper decide whether to persist. A helper that both saved and closed would need a branch, and cancelling should plainly never come near the service.

In terms of outcomes, pressing Save still hands the configurations to the service, goes back, and publishes true. Pressing Cancel goes back and publishes false. If the service throws, neither the navigation nor the event happens, exactly as now, because the save call still stands before the shared step and nothing catches around it.

For ordering, the lambda body becomes `SortConnectionsByName`, and the command is created in `SetupCommands` next to the others. That needs a private setter on `OrderConnections`, since a getter-only property cannot be assigned outside the constructor; the public face of the property stays a getter. The assignment now happens before `ConnectionsView` has its value, but that is harmless: creating the command only stores the method, and the view is read when the command executes, after construction is complete. Sorting ascending and then descending still leaves a single description on `Name` with direction `Descending`, because the descriptions are cleared before the new one is added, and the view is still refreshed at the end.

Calling `RefreshValidation` from `AddNewConnectionAction` raises the same property name at the same moment, after the new row has been added and selected. The summary on `HasValidationErrors` currently names adding as a separate route alongside `RefreshValidation`, which would no longer be accurate, so I reword it to name just the one method. I leave the delete command as it is: it refreshes validation after deleting in its own lambda, and folding that into the public delete action would change what a direct caller of that action sees.

No public or shared name changes. The row view models receive the manager as their parent, read its `Connections` and call `RefreshValidation`, and all of that keeps its signature and effect. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the behaviour rather than the helpers. It should select A, then B, then null, and check the flags on both rows and both configurations after each step. It should verify that Save and Cancel go back before the event is published, with true and false respectively. Executing the order command with ascending and then descending should leave exactly one sort description, and adding a connection should raise `HasValidationErrors` once from that final step.

@@ -43,7 +43,7 @@
         public System.Windows.Input.ICommand Cancel { get; private set; }
         public System.Windows.Input.ICommand AddNewConnection { get; private set; }
         public System.Windows.Input.ICommand DeleteConnection { get; private set; }
-        public System.Windows.Input.ICommand OrderConnections { get; }
+        public System.Windows.Input.ICommand OrderConnections { get; private set; }
         /// <summary>
         /// Wraps Connections so that ConnectionsView can be sorted without reordering the
         /// collection itself.
@@ -59,19 +59,9 @@
             {
                 // The previous row and its configuration are unmarked first, so at most one
                 // connection carries the selected flags.
-                if (_selectedConnection != null)
-                {
-                    _selectedConnection.IsSelected = false;
-                    _selectedConnection.ConnectionConfiguration.IsSelected = false;
-                }
-
+                SetSelectedFlags(_selectedConnection, false);
                 _selectedConnection = value;
-
-                if (_selectedConnection != null)
-                {
-                    _selectedConnection.IsSelected = true;
-                    _selectedConnection.ConnectionConfiguration.IsSelected = true;
-                }
+                SetSelectedFlags(_selectedConnection, true);
 
                 // A null selection is never forwarded; clearing the selection only unmarks the
                 // previous connection.
@@ -84,7 +74,7 @@
 
         /// <summary>
         /// Computed on every read, and collection changes do not raise its notification, so it is
-        /// raised explicitly after adding and through RefreshValidation.
+        /// raised explicitly through RefreshValidation.
         /// </summary>
         public bool HasValidationErrors => Connections.Any(model => model.HasValidationErrors);
 
@@ -104,15 +94,6 @@
                 Source = Connections
             };
             ConnectionsView = ConnectionsViewPrivate.View;
-            OrderConnections = new DelegateBasedCommand<ListSortDirection>(sortDirection =>
-            {
-                // Clearing first keeps a single Name sort active, so switching from ascending to
-                // descending replaces the sort rather than stacking it.
-                ConnectionsView.SortDescriptions.Clear();
-                ConnectionsView.SortDescriptions.Add(new SortDescription { Direction = sortDirection, PropertyName = "Name" });
-                this.ConnectionsView.Refresh();
-            }
-            );
         }
 
         public void AddNewConnectionAction()
@@ -126,7 +107,7 @@
             // ISelectedConnectionManager.
             SelectedConnection = viewModel;
 
-            OnPropertyChanged(nameof(HasValidationErrors));
+            RefreshValidation();
         }
 
         public void DeleteConnectionAction()
@@ -149,18 +130,44 @@
             // configurations together with their IsSelected flags.
             _connectionsManagerService.SaveConfiguredConnections(Connections.Select(model => model.ConnectionConfiguration));
 
+            LeavePanel(connectionsSaved: true);
+        }
+
+        private void CancelCommandAction()
+        {
+            LeavePanel(connectionsSaved: false);
+        }
+
+        /// <summary>
+        /// Navigates back first and then publishes ConnectionListUpdatedEvent. True tells
+        /// subscribers that the list was saved, false that it was left unchanged.
+        /// </summary>
+        private void LeavePanel(bool connectionsSaved)
+        {
             _presenter.Back();
-
-            // True tells subscribers that the list was saved.
-            _eventAggregator.GetEvent<ConnectionListUpdatedEvent>().Publish(true);
-        }
-
-        private void CancelCommandAction()
-        {
-            _presenter.Back();
-
-            // False tells subscribers that the list was left unchanged.
-            _eventAggregator.GetEvent<ConnectionListUpdatedEvent>().Publish(false);
+            _eventAggregator.GetEvent<ConnectionListUpdatedEvent>().Publish(connectionsSaved);
+        }
+
+        private void SortConnectionsByName(ListSortDirection sortDirection)
+        {
+            // Clearing first keeps a single Name sort active, so switching from ascending to
+            // descending replaces the sort rather than stacking it.
+            ConnectionsView.SortDescriptions.Clear();
+            ConnectionsView.SortDescriptions.Add(new SortDescription { Direction = sortDirection, PropertyName = "Name" });
+            ConnectionsView.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the selected flag of a row and of its configuration in step. Does nothing when
+        /// there is no connection to mark.
+        /// </summary>
+        private static void SetSelectedFlags(ConnectionConfigurationViewModel connection, bool isSelected)
+        {
+            if (connection == null)
+                return;
+
+            connection.IsSelected = isSelected;
+            connection.ConnectionConfiguration.IsSelected = isSelected;
         }
 
         private ConnectionConfigurationViewModel CreateViewModelForConnection(ConnectionConfiguration connection)
@@ -174,6 +181,7 @@
             Save = new DelegateBasedCommand(SaveCommandAction);
             Cancel = new DelegateBasedCommand(CancelCommandAction);
             AddNewConnection = new DelegateBasedCommand(AddNewConnectionAction);
+            OrderConnections = new DelegateBasedCommand<ListSortDirection>(SortConnectionsByName);
             // Validation is refreshed after deleting, because removing an invalid row can clear
             // the error state.
             DeleteConnection = new DelegateBasedCommand(() =>
